The navigations on EmployeeAttendance name their foreign keys and inverse collections as free text, so a renamed or mistyped property still compiles and only goes wrong once the model is built. The compiler should catch such mistakes, with the mapping itself unchanged.

The three navigations on this class are tied together by quoted names. ForeignKey receives "EmployeeGuid", "SclassCode" and the comma-separated "SiteCode,SiteAreaCode,PostPointCode", and every InverseProperty receives "EmployeeAttendances". The compiler treats these as plain text, so nothing links them to the properties they mean. If SiteAreaCode is renamed, the composite string keeps the old name and the project still builds; the mistake probably surfaces only when EF builds the model, as an exception or as a link over the wrong column. The composite string is the weakest, because three names are packed into one literal.

I replace the literals with nameof. The foreign key names resolve against this class, and the inverse names against EmployeeMaster, ScheduleClassDef and ServiceSitePostPoint, which also shows at a glance which type holds each collection. The mapping profile already refers to EmployeeGuid and AttendedDate through nameof, so this fits how the program treats the class elsewhere. Moving the relationships into fluent configuration would also give compile-time checks, but it would take them away from the properties they describe, which is far more than this needs. For the composite key I use an interpolated string made only of nameof parts; that is a constant from C# 10 on, and so is allowed in an attribute.

The values reaching EF are identical. nameof(EmployeeGuid) yields "EmployeeGuid", and the interpolated form yields "SiteCode,SiteAreaCode,PostPointCode", with the same order and no spaces. After a rename of SiteAreaCode, the present line compiles with a stale name, while the new one is a compile error until it is updated, and a rename refactoring updates it by itself. The schedule class link deserves a short comment: ForeignKey wants the property name SclassCode, whereas the column is spelled SClassCode, and the two are easily confused.

The inverse collections must be accessible members of the three related types. They probably are, since the attributes already depend on them, and a build settles it. A test worth having would build the model and check that the post point foreign key consists of SiteCode, SiteAreaCode and PostPointCode in that order, and that each navigation's inverse is EmployeeAttendances. No migration should result, as no name or type in the mapping differs.

@@ -88,20 +88,24 @@
     [StringLength(100)]
     public string? Remarks { get; set; }
 
-    [ForeignKey("EmployeeGuid")]
-    [InverseProperty("EmployeeAttendances")]
+    [ForeignKey(nameof(EmployeeGuid))]
+    [InverseProperty(nameof(EmployeeMaster.EmployeeAttendances))]
     public virtual EmployeeMaster EmployeeGu { get; set; } = null!;
 
-    [ForeignKey("SclassCode")]
-    [InverseProperty("EmployeeAttendances")]
+    /// <summary>
+    /// The foreign key is given by its property name, SclassCode, and not by the column name
+    /// SClassCode.
+    /// </summary>
+    [ForeignKey(nameof(SclassCode))]
+    [InverseProperty(nameof(ScheduleClassDef.EmployeeAttendances))]
     public virtual ScheduleClassDef? SclassCodeNavigation { get; set; }
 
     /// <summary>
     /// A composite foreign key over three nullable codes. EF treats the link as absent when any one
     /// of them is null, so a row with only SiteCode set has no post point.
     /// </summary>
-    [ForeignKey("SiteCode,SiteAreaCode,PostPointCode")]
-    [InverseProperty("EmployeeAttendances")]
+    [ForeignKey($"{nameof(SiteCode)},{nameof(SiteAreaCode)},{nameof(PostPointCode)}")]
+    [InverseProperty(nameof(Domain.ServiceSitePostPoint.EmployeeAttendances))]
     public virtual ServiceSitePostPoint? ServiceSitePostPoint { get; set; }
 
 
